The operation that removes an attachment lets a caller name the list explicitly, but the item id can only come from the second-from-last segment of the url. If that segment is not the id, the wrong item is addressed and the caller cannot correct it. Accept an optional `itemid` input that wins over the url, as `list` already does. Refuse a value that is not a positive whole number. When both `list` and `itemid` are given, a url with fewer than four segments should be accepted. The url itself stays required, and calls without `itemid` behave as they do now.

The operation needs two things to find the item that holds the attachment: a list name and an item id. Today they are treated unevenly. `listName` starts from the `list` input and takes the fourth segment from the end of the url only when it is empty. `itemId` starts as an empty string and is always overwritten with `segments[segments.Length - 2]`. A caller who already knows the id has no way to pass it.

That matters because the id is found purely by position. Nothing in these lines checks that the second-from-last segment looks like an id, so whatever sits there is used. For an operation that deletes something, I want the caller to be able to state the target outright and not depend on how the url happens to be built.

Take a url whose segments end "Tasks", "Attachments", "12", "file.txt", with neither optional input. The list falls back to "Tasks" and the id is "12", and it has to stay that way. Now suppose a query string with a slash in it adds one more piece, so the segments end "Tasks", "Attachments", "12", "file.txt?source=a", "b". Today the id becomes "file.txt?source=a", and passing `list` as "Tasks" repairs only half of the problem. With `itemid` set to "12" as well, both values are what the caller meant.

The simplest rule is the one the list name already follows: the explicit input wins and the url only fills the gap. So `itemId` is to start from the new input, and the segment lookup runs only while it is still empty. I considered making the url parsing cleverer instead, for instance by searching for an "Attachments" segment and taking the one after it. That would alter the result for urls that work today and would still be guesswork. An input that the caller controls is more predictable.

The segment count check needs care. It rejects anything below four because the list name is read from the fourth segment from the end. Once both values are given, no segment is read at all, so refusing a short url would have no purpose. With `list` as "Tasks", `itemid` as "12" and a url that splits into three segments, the present lines throw "Invalid URL: {0}" filled with that url. Under the new condition the call goes on with the two supplied values.

If only one of the two is supplied, I keep the limit of four. With only `list` given, two segments would be enough for the id lookup, so the limit is stricter than the indexing needs. Relaxing it would let urls through that are refused today for callers who never asked for anything new, though, and that is a separate decision. The indexing stays safe in each case: a lookup happens only when one value is empty, and in exactly that case the length is known to be at least four.

A caller-supplied id should be checked before it reaches the client. List item ids in SharePoint are positive whole numbers, so "abc", "-3" and "0" are mistakes, and a clear message naming the value beats whatever the service would answer. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only: no sign, no surrounding spaces, no separators. Values beyond the range of an `Int32` are refused too. The check goes into a small private method so that `Exec` still reads as a sequence of steps, and it raises the same "SharePointException" kind as the url errors.

I do not apply that check to an id taken from the url. It would be tempting, since a word in that position is clearly wrong, but it would replace today's outcome with a different exception for callers who do not use the new input. The two sources therefore differ in strictness, and a comment says so where the fallback happens.

The url stays mandatory even when both other inputs are given, because it identifies which attachment of the item to remove. The existing "URL is null or empty." exception remains, with a comment explaining why the other two inputs do not lift it. One ordering detail follows from reading `itemid` first: a call with both a bad id and an empty url hears about the id. If the id given differs from the one in the url, the given one wins silently, exactly as a differing `list` does. The service probably then finds no such attachment on that item, but that depends on the client and should be checked.

One compatibility point remains: a caller that already sends an input called `itemid` has had it ignored by this operation, and from now on it counts. I think that is what such a caller would expect. The comment at the top of the file has to change too, since it says that the item id always comes from the url.

Tests should pin down the fallback first: segments ending "Tasks", "Attachments", "12", "file.txt" with no optional inputs must give "Tasks" and "12". Then `itemid` as "15" with the same url must give "15" while the list still comes from the url. A three-segment url must pass with both inputs and be refused with only one of them, whichever it is. Finally, "0", "-3", " 12" and "abc" must each raise the new exception, and an empty url must still be refused when both inputs are present.

@@ -1,8 +1,9 @@
 /*
- * Removes an attachment from a list item, taking the item from a url input. Exec copies any
- * HttpCookies setting back into the client and splits the url into segments. It takes the list
- * name from the fourth-from-last segment when no list input is given, and the item id from the
- * second-from-last. RemoveAttachment then runs. Success and @affectedrows report 1 or 0 depending
+ * Removes an attachment from a list item, named by a url input and the optional list and itemid
+ * inputs. Exec copies any HttpCookies setting back into the client and splits the url into
+ * segments. It takes the list name from the fourth-from-last segment when no list input is given,
+ * and the item id from the second-from-last when no itemid input is given. An itemid that is not a
+ * positive whole number is refused. RemoveAttachment then runs. Success and @affectedrows report 1 or 0 depending
  * on whether a SOAP fault occurred. Info defers to the overridable GetDescription.
  */
 namespace OAuthClient
@@ -31,13 +32,16 @@
 
             var url = ctx.GetInput("url");
             System.String listName = StringUtil2.kq(ctx.GetInput("list"), "");
-            System.String itemId = "";
+            // Stays "" when no itemid input is given; the id is then taken from the url below.
+            System.String itemId = ReadItemId(ctx);
             if (StringUtil2.Tk(url) == false)
             {
                 var segments = StringUtil2.EY(url, true, "/");
-                // Fewer than four segments is rejected, because the list name is taken from the
-                // fourth segment from the end.
-                if (segments.Length < 4)
+                // The segments only matter while the list name or the item id is still missing.
+                // Fewer than four is then rejected, because the list name is taken from the
+                // fourth segment from the end. With both inputs given, any length will do.
+                bool needsSegments = listName == "" || itemId == "";
+                if (needsSegments && segments.Length < 4)
                 {
                     throw ResourceStrings.CreateException("SharePointException", "Invalid URL: {0}", new System.Object[]
 					{
@@ -52,12 +56,19 @@
                     listName = segments[segments.Length - 4];
                 }
 
-                // If StringUtil2.EY yields segments ending "Tasks", "Attachments", "12",
-                // "file.txt", the list falls back to "Tasks" and the item id is "12".
-                itemId = segments[segments.Length - 2];
+                // An explicit itemid input wins in the same way. If StringUtil2.EY yields
+                // segments ending "Tasks", "Attachments", "12", "file.txt" and neither input is
+                // given, the list falls back to "Tasks" and the item id to "12". An id taken
+                // from the URL is used as it stands, without the check made on the input.
+                if (itemId == "")
+                {
+                    itemId = segments[segments.Length - 2];
+                }
             }
             else
             {
+                // The url is required even when list and itemid are both given, because it
+                // identifies the attachment to remove.
                 throw ResourceStrings.CreateException("SharePointException", "URL is null or empty.", new System.Object[0]);
             }
 
@@ -88,6 +99,32 @@
             ctx.PushItem();
         }
 
+        // Returns the itemid input, or "" when it is not given. List item ids are positive whole
+        // numbers, so any other text is refused here, before the client is asked to remove
+        // anything.
+        private static System.String ReadItemId(MelmeTro.MIRORELContext ctx)
+        {
+            System.String itemId = StringUtil2.kq(ctx.GetInput("itemid"), "");
+            if (itemId == "")
+            {
+                return itemId;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            int number;
+            bool isNumber = System.Int32.TryParse(
+                itemId,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+            if (isNumber == false || number < 1)
+            {
+                throw ResourceStrings.CreateException("SharePointException", "Invalid item id: {0}", new System.Object[] { itemId });
+            }
+
+            return itemId;
+        }
+
         public System.String Info()
         {
             // Derived classes can change the text returned here by overriding GetDescription.
